Once several screens are open in the main window, nothing in its menu helps manage them. A screen buried under others can only be reached by remembering which entry opened it, and choosing that entry for a minimized screen leaves it as an icon.

Please add a top-level menu, after Exit, that arranges, minimizes, restores and closes the open screens and lists them by title, with the active one marked, so users can jump to one. Hidden screens should not count as open. Reopening a minimized screen should bring it back up. Existing entries, their order and the access check must stay as they are.

The main window hosts every screen as an MDI child, and the only way to a screen is the menu entry that opens it. ShowChild sets MdiParent, calls Show, then calls Activate. That works for the first screen of the day. Once several are open, the user has to remember which entry under which heading produced the one that is now covered, and nothing on the strip arranges the children or closes them together.

There is a second weakness in ShowChild. Activate makes a child the active one, but for an MDI child that is already minimized it does not change the window state. So a user who minimized a screen and then picks its entry again normally gets the same small icon, now with an active caption. It looks as if the click did nothing. Any menu that offers to minimize screens makes this more likely, so both belong to the same piece of work.

I want one more top-level item, Window, with the usual MDI commands: cascade, tile both ways, minimize all, restore all, arrange icons, close the active screen, close all of them, and then the open screens by title. The three arrangements and the icon arrangement are plain LayoutMdi calls on the form, so the framework does the geometry and I only supply the handlers.

The class summary says a screen may have been only hidden, and it is shown again through the same path. That matters here, because MdiChildren still contains a hidden child. If the commands worked on MdiChildren directly, Minimize All would touch screens the user believes are gone, and the list would name them. I therefore put the choice in one helper, GetOpenChildren, which keeps only children whose Visible is true, and every command that walks the children goes through it.

WinForms has a ready-made window list in MenuStrip.MdiWindowListItem, and I considered it first. As I understand it, that list is refreshed when the active child changes, which makes me doubt what it shows right after the last screen hides itself. I also need a hook at opening time anyway, to enable and disable the commands. Filling the list in DropDownOpening reads the state at the moment the user looks, and a click can go through ShowChild, so the list and the ordinary entries behave alike.

The access check needs care. On load the whole strip goes to Validate_Function.stopmenu, and I would have to check what it does with an entry it has never met. The new menu opens no screen; it only handles those the user has already managed to open, so it needs no check of its own. I build it in InitializeComponent but add it to the strip in MDIParent1_Load, after stopmenu has returned. The method then receives exactly the five top-level items it receives now.

Position follows from the same caution. Many programs would put Window before Exit, but inserting it there shifts Exit by one, and it would depend on finding Exit in the strip after stopmenu has run. Adding at the end moves nothing and cannot fail on a missing neighbour. Load is raised once per form, so the item cannot be added twice.

Take three visible screens, the second of them minimized, plus a fourth that is hidden. GetOpenChildren returns three, and the count of minimized ones is 1. Since 1 is less than 3, the arranging commands and Minimize All are enabled; since 1 is greater than 0, Restore All and Arrange Icons are enabled too. The list has three entries. With no screens open both counts are 0, every command is disabled, and the separator above the list disappears with it.

Now take that minimized second screen and choose its ordinary menu entry. Today ShowChild leaves its WindowState at Minimized. With the new check between Show and Activate, the state becomes Normal and the screen appears in front. A screen that is already Normal or Maximized does not meet the condition and goes through the same three calls as before. One that was maximized before being minimized comes back at normal size, which I accept as simple and predictable.

Titles need a little treatment. In a menu caption an ampersand marks the access key, so a screen titled Pay & Leave in second place would lose its ampersand if copied as it is. I double it and put the number in front, giving "&2 Pay && Leave", which shows as 2 Pay & Leave. Only the first nine entries get an access key, because 10 would reuse the key for 1; later entries keep the plain number. Each entry carries its form in Tag, and the active child is checked.

The entries are rebuilt at each opening, so the old ones have to go. Everything after the list separator is an entry, which makes removal a simple loop from the end, and I dispose each item so that its handler does not keep a closed form reachable. The removal happens at the next opening rather than during the click, so no item is disposed while it is still handling its own event.

Restoring and closing have one subtlety each. Setting a minimized child back to Normal tends to activate it, so after Restore All the last one restored would be in front; I remember the active child beforehand and activate it again at the end. Close All calls Close on each child, so any closing logic a screen has still runs, and a screen that refuses stays open while the rest go on. GetOpenChildren returns a separate list, so closing children does not disturb the loop. Close tests ActiveMdiChild for null, as its enabled state is only refreshed when the menu opens. For that same reason I give none of these commands shortcut keys: a shortcut would act on a stale enabled state.

The login code creates this window with the parameterless constructor, and the tests find it among the open forms by its type. Neither is affected, since the constructor and the class name stay as they are. Several comments do need correcting: the file header speaks of five top-level entries, the strip's own comment says items are wired in only by InitializeComponent, and the remark in the Add School handler claims one shape for every handler below it.

A test should log in, open two screens, and check that the new menu comes after Exit and lists both with the later one checked. It should hide one screen and expect it to drop out of the list on the next opening. It should minimize a screen, choose its normal entry, and expect a WindowState of Normal. Finally, Close All should leave no visible child while the main window itself stays open.

@@ -1,13 +1,16 @@
 /*
- * Hosts the program's screens inside one MDI window, driven by a menu strip with five top-level
- * entries: School, Employee, Bank, Payroll and Exit. InitializeComponent builds every item with
- * its caption and Click handler. Each handler takes a screen from that screen's static
- * GetChildInstance and passes it to ShowChild, which makes it a child of this window, shows it and
- * brings it to the front. At load the whole menu strip is handed to Validate_Function.stopmenu
- * before any item can be clicked. Both the Exit item and closing this window end the whole
- * application.
+ * Hosts the program's screens inside one MDI window, driven by a menu strip with six top-level
+ * entries: School, Employee, Bank, Payroll, Exit and Window. InitializeComponent builds every item
+ * with its caption and handler. Each handler under the first four entries takes a screen from that
+ * screen's static GetChildInstance and passes it to ShowChild, which makes it a child of this
+ * window, shows it, restores it if it was minimized and brings it to the front. The Window menu
+ * arranges, minimizes, restores and closes the screens that are open and lists them by title.
+ * At load the menu strip is handed to Validate_Function.stopmenu before any item can be clicked;
+ * the Window menu joins the strip only after that, because it opens no screen of its own. Both the
+ * Exit item and closing this window end the whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using UI;
 
@@ -15,13 +18,15 @@
 {
     /// <summary>
     /// The main window that a login opens: its menus open each screen as an MDI child, through the
-    /// screen's GetChildInstance(), and show it again when it was only hidden.
+    /// screen's GetChildInstance(), and show it again when it was only hidden. The Window menu
+    /// manages the screens that are already open.
     /// </summary>
     public class MDIParent1 : System.Windows.Forms.Form
     {
         /// <summary>
         /// Handed as a whole to Validate_Function.stopmenu on load; the item fields below are wired
-        /// into it only by InitializeComponent.
+        /// into it by InitializeComponent, except for the Window menu, which MDIParent1_Load adds
+        /// once stopmenu has returned.
         /// </summary>
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem schoolToolStripMenuItem;
@@ -53,6 +58,19 @@
         private System.Windows.Forms.ToolStripMenuItem gPF_INTREST_DetailsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem gPF_Opening_DetailsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem cascadeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileHorizontallyToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileVerticallyToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem minimizeAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem arrangeIconsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem closeWindowToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem closeAllToolStripMenuItem;
+        /// <summary>
+        /// Last fixed item of the Window menu; everything after it is an entry for an open screen.
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator windowListToolStripSeparator;
 
         public MDIParent1()
         {
@@ -67,7 +85,8 @@
         /// field, an item here with its handler, and a place in one of the AddRange arrays. Setting
         /// MainMenuStrip marks this strip as the window's main menu, and IsMdiContainer must be
         /// true for ShowChild's MdiParent assignment to work. ClientSize only matters once the
-        /// maximized window is restored.
+        /// maximized window is restored. The Window menu is built here too, but MDIParent1_Load
+        /// puts it on the strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +173,37 @@
             this.gPF_Opening_DetailsToolStripMenuItem});
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Exit");
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+            this.cascadeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Cascade");
+            this.cascadeToolStripMenuItem.Click += new System.EventHandler(this.cascadeToolStripMenuItem_Click);
+            this.tileHorizontallyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Tile Horizontally");
+            this.tileHorizontallyToolStripMenuItem.Click += new System.EventHandler(this.tileHorizontallyToolStripMenuItem_Click);
+            this.tileVerticallyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Tile Vertically");
+            this.tileVerticallyToolStripMenuItem.Click += new System.EventHandler(this.tileVerticallyToolStripMenuItem_Click);
+            this.minimizeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Minimize All");
+            this.minimizeAllToolStripMenuItem.Click += new System.EventHandler(this.minimizeAllToolStripMenuItem_Click);
+            this.restoreAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Restore All");
+            this.restoreAllToolStripMenuItem.Click += new System.EventHandler(this.restoreAllToolStripMenuItem_Click);
+            this.arrangeIconsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Arrange Icons");
+            this.arrangeIconsToolStripMenuItem.Click += new System.EventHandler(this.arrangeIconsToolStripMenuItem_Click);
+            this.closeWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Close");
+            this.closeWindowToolStripMenuItem.Click += new System.EventHandler(this.closeWindowToolStripMenuItem_Click);
+            this.closeAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Close All");
+            this.closeAllToolStripMenuItem.Click += new System.EventHandler(this.closeAllToolStripMenuItem_Click);
+            this.windowListToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.windowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Window");
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadeToolStripMenuItem,
+            this.tileHorizontallyToolStripMenuItem,
+            this.tileVerticallyToolStripMenuItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.minimizeAllToolStripMenuItem,
+            this.restoreAllToolStripMenuItem,
+            this.arrangeIconsToolStripMenuItem,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.closeWindowToolStripMenuItem,
+            this.closeAllToolStripMenuItem,
+            this.windowListToolStripSeparator});
+            this.windowToolStripMenuItem.DropDownOpening += new System.EventHandler(this.windowToolStripMenuItem_DropDownOpening);
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.schoolToolStripMenuItem,
             this.employeeToolStripMenuItem,
@@ -175,12 +225,17 @@
             // Load runs before the window is first shown, so whatever stopmenu does to the items
             // is in place before the user sees the menu.
             Validate_Function.CInst().stopmenu(menuStrip);
+
+            // The Window menu only handles screens that are already open, so it is kept out of
+            // stopmenu. Adding it at the end leaves every other item in its place.
+            menuStrip.Items.Add(windowToolStripMenuItem);
         }
 
         private void addSchoolToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Every handler below has this same shape: the form GetChildInstance returns goes
-            // through ShowChild, so attaching, showing and activating are done in one place.
+            // Every handler below that opens a screen has this same shape: the form
+            // GetChildInstance returns goes through ShowChild, so attaching, showing, restoring
+            // and activating are done in one place.
             ShowChild(AddSchool.GetChildInstance());
         }
 
@@ -310,14 +365,174 @@
         }
 
         /// <summary>
+        /// Brings the Window menu up to date each time it opens: a command is enabled only when
+        /// there is a screen it can act on, and the list of open screens is built afresh.
+        /// </summary>
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            List<Form> openChildren = GetOpenChildren();
+            int minimizedCount = 0;
+            foreach (Form child in openChildren)
+            {
+                if (child.WindowState == FormWindowState.Minimized)
+                {
+                    minimizedCount++;
+                }
+            }
+
+            bool anyMinimized = minimizedCount > 0;
+            bool anyNotMinimized = minimizedCount < openChildren.Count;
+            cascadeToolStripMenuItem.Enabled = anyNotMinimized;
+            tileHorizontallyToolStripMenuItem.Enabled = anyNotMinimized;
+            tileVerticallyToolStripMenuItem.Enabled = anyNotMinimized;
+            minimizeAllToolStripMenuItem.Enabled = anyNotMinimized;
+            restoreAllToolStripMenuItem.Enabled = anyMinimized;
+            arrangeIconsToolStripMenuItem.Enabled = anyMinimized;
+            closeWindowToolStripMenuItem.Enabled = ActiveMdiChild != null;
+            closeAllToolStripMenuItem.Enabled = openChildren.Count > 0;
+
+            RebuildWindowList(openChildren);
+        }
+
+        /// <summary>
+        /// Replaces the entries after windowListToolStripSeparator with one per open screen. Each
+        /// entry keeps its form in Tag, and the active screen's entry is checked.
+        /// </summary>
+        private void RebuildWindowList(List<Form> openChildren)
+        {
+            ToolStripItemCollection items = windowToolStripMenuItem.DropDownItems;
+            int firstEntry = items.IndexOf(windowListToolStripSeparator) + 1;
+            while (items.Count > firstEntry)
+            {
+                // Disposed as well as removed, so that an old entry does not hold on to a form
+                // that has been closed since.
+                ToolStripItem oldEntry = items[items.Count - 1];
+                items.Remove(oldEntry);
+                oldEntry.Dispose();
+            }
+
+            windowListToolStripSeparator.Visible = openChildren.Count > 0;
+            Form activeChild = ActiveMdiChild;
+            for (int i = 0; i < openChildren.Count; i++)
+            {
+                // A single ampersand would be taken as an access key, so those in the title are
+                // doubled. Only the numbers 1 to 9 can serve as access keys themselves.
+                string caption = (i + 1) + " " + openChildren[i].Text.Replace("&", "&&");
+                if (i < 9)
+                {
+                    caption = "&" + caption;
+                }
+                ToolStripMenuItem entry = new ToolStripMenuItem(caption);
+                entry.Tag = openChildren[i];
+                entry.Checked = openChildren[i] == activeChild;
+                entry.Click += new EventHandler(windowListEntry_Click);
+                items.Add(entry);
+            }
+        }
+
+        private void windowListEntry_Click(object sender, EventArgs e)
+        {
+            ShowChild((Form)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void cascadeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void tileHorizontallyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void tileVerticallyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void minimizeAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Form child in GetOpenChildren())
+            {
+                child.WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        private void restoreAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Restoring a child can activate it, so the screen that was active is put back in
+            // front at the end.
+            Form activeChild = ActiveMdiChild;
+            foreach (Form child in GetOpenChildren())
+            {
+                RestoreIfMinimized(child);
+            }
+            if (activeChild != null)
+            {
+                activeChild.Activate();
+            }
+        }
+
+        private void arrangeIconsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void closeWindowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Form activeChild = ActiveMdiChild;
+            if (activeChild != null)
+            {
+                activeChild.Close();
+            }
+        }
+
+        private void closeAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Close lets each screen run its own closing logic; one that refuses stays open and
+            // the others are still closed.
+            foreach (Form child in GetOpenChildren())
+            {
+                child.Close();
+            }
+        }
+
+        /// <summary>
+        /// The children the user can see, minimized ones included. MdiChildren also holds screens
+        /// that were only hidden, and those do not count as open. The list is a copy, so children
+        /// may be closed while it is being walked.
+        /// </summary>
+        private List<Form> GetOpenChildren()
+        {
+            List<Form> openChildren = new List<Form>();
+            foreach (Form child in MdiChildren)
+            {
+                if (child.Visible)
+                {
+                    openChildren.Add(child);
+                }
+            }
+            return openChildren;
+        }
+
+        private void RestoreIfMinimized(Form child)
+        {
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
         /// MdiParent must be set before Show so the form opens inside this window rather than as a
         /// separate top-level window. Activate brings an already open child in front of the other
-        /// children.
+        /// children, but leaves a minimized one as an icon, so that is restored first.
         /// </summary>
         private void ShowChild(Form child)
         {
             child.MdiParent = this;
             child.Show();
+            RestoreIfMinimized(child);
             child.Activate();
         }
 
